The Util checks all sit in one fact, and each kind of input is probed at only one or two points. Only three primary hues are checked for HSL colours. Rotation is checked at a single angle. Key and button edges are only partly covered. When one of these asserts fails, the rest of the method never runs, so one slip hides the others. I want the interpolation, colour and rotation checks to run as separate data-driven cases, with more reference values, and the edge checks to cover every combination of the two states.

Today one fact, Util_DetectsKeyAndButtonEdges_AndInterpolatesWithExponent, checks four unrelated things in a row: key and button edges, Interpolate, CalculateHSLColor and VectorMath.vektorDrehen2D. xUnit stops a fact at its first failed assert. If the clamp in Interpolate broke, the colour and rotation checks would not run at all, and the report would show one failure where there might be three.

The coverage is also thin. CalculateHSLColor is probed at hue 0, 120 and 600, always with saturation 1 and lightness 0.5. Those three show that the primaries are right and that 600 wraps to blue. They do not check the secondaries, where two channels must both reach 255. They do not check the exact wrap point at 360, or the lightness extremes. The rotation is checked only at a quarter turn. A sign error that still maps the X axis onto the Y axis at that angle, or an error that only shows at a half turn, would pass.

Interpolate has three points. A 0.5 factor with exponent 2 gives 25. A zero factor gives the start value. A factor of 2 is clamped to the end. No case checks that exponent 1 is plain linear. No case checks that a factor of exactly 1 lands on the end value. No case checks that the curve works when the end is below the start and the factor is in range.

The values here are plain numbers, so these checks suit a [Theory] with [InlineData] rows. Each row then runs and reports as its own case, and a new reference point costs one line. The keyboard and gamepad states are structs built at run time and cannot go into attribute arguments. So the edge checks stay in the fact, now renamed Util_DetectsKeyAndButtonEdges since interpolation leaves it.

For the edges, the fact checks press-then-release for Enter in both directions. It also checks "down in both" for KeyFlagDown and "up in both" for KeyFlagUp. It never checks the opposite steady state for either function. It also never checks that a release does not count as a press, or that a press does not count as a release. With two states and two orders there are four combinations per function, and I add the missing four. For ButtonFlagUp, the fact checks only the release and the press. I add "up in both" and "down in both", so a function that ignores the previous state would fail.

Parameter types need care, because I only know the call shapes used today. Interpolate is called as Interpolate(0, 100, 0.5f, 2) and Interpolate(50, 10, 0, 3). I pass start, end and exponent as int and the factor as float. Whether the real parameters are int, float or double, those arguments convert implicitly. Float arguments could fail to compile if the signature took ints.

The same goes for CalculateHSLColor(0, 1, 0.5f). I keep hue as int, pass the saturation as the literal 1 as today, and make lightness a float. The expected colour comes in as three ints for new Color(int, int, int). For the rotation the angle is a float, as MathHelper.PiOver2 already is. MathHelper.Pi and PiOver2 are constants, so they and the negated PiOver2 can stand in InlineData.

The new reference values follow from the maths, not from guesses about the implementation. At saturation 1 and lightness 0.5, hue 60 is exactly (255, 255, 0), 180 is (0, 255, 255) and 300 is (255, 0, 255). No fractional channels come up that would make rounding matter.

Hue 360 must wrap to red, like 600 wraps to blue. Lightness 1 is white and lightness 0 is black, whatever the hue. For Interpolate, exponent 1 at factor 0.5 gives 0 + 100 · 0.5 = 50. Factor 1 with exponent 2 gives 100. From 100 down to 0 at factor 0.5 with exponent 2 gives 100 − 100 · 0.25 = 75. Rotating UnitX by Pi gives (−1, 0), and by −PiOver2 gives (0, −1). The float value of Pi leaves a sine of about 1e-7, well inside the precision of 4 digits already in use. A zero angle must return (1, 0).

As an example, take CalculateHSLColor(360, 1, 0.5f). Under the present fact this input is never tried. If the wrap were written with a strict comparison that leaves 360 unchanged, nothing would notice. Under the new theory it is its own row and must equal (255, 255 · 0, 0), that is pure red, the same as hue 0. As a second example, say Interpolate ignored its exponent and always blended linearly. Today the first assert would already fail and hide the colour checks. In the theory only the two rows with a factor of 0.5 and an exponent of 2 fail, and the colour and rotation rows still report as passing.

Every existing assertion survives unchanged, only moved. The three Interpolate points, the three HSL points and the quarter-turn rotation each become a row with the same expected values and precision. The comments that explain them, on the exponent, the clamp that would otherwise give −270, hue wrapping and the sign of the angle, move with their rows so they stay true. Nothing outside the test class depends on the old method name, so renaming it affects only the report.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void Util_DetectsKeyAndButtonEdges_AndInterpolatesWithExponent()
+        public void Util_DetectsKeyAndButtonEdges()
         {
             KeyboardState t_up = new KeyboardState();
             KeyboardState t_down = new KeyboardState(Keys.Enter);
@@ -30,27 +30,64 @@
             Assert.False(Util.KeyFlagDown(Keys.Enter, t_down, t_down));
             Assert.True(Util.KeyFlagUp(Keys.Enter, t_up, t_down));
             Assert.False(Util.KeyFlagUp(Keys.Enter, t_up, t_up));
+            // A release is not a press and a press is not a release, and a key held down or left
+            // up is neither.
+            Assert.False(Util.KeyFlagDown(Keys.Enter, t_up, t_up));
+            Assert.False(Util.KeyFlagDown(Keys.Enter, t_up, t_down));
+            Assert.False(Util.KeyFlagUp(Keys.Enter, t_down, t_down));
+            Assert.False(Util.KeyFlagUp(Keys.Enter, t_down, t_up));
 
             GamePadState t_padUp = new GamePadState();
             GamePadState t_padA = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
             Assert.True(Util.ButtonFlagUp(Buttons.A, t_padUp, t_padA));
             Assert.False(Util.ButtonFlagUp(Buttons.A, t_padA, t_padUp));
-
-            // 0 + (100 - 0) * 0.5² = 25. The exponent shapes the curve.
-            Assert.Equal(25f, Util.Interpolate(0, 100, 0.5f, 2), 3);
-            Assert.Equal(50f, Util.Interpolate(50, 10, 0, 3), 3);
-            // A factor of 2 gives the end value. Without clamping it would give 50 - 40 * 2³ =
-            // -270.
-            Assert.Equal(10f, Util.Interpolate(50, 10, 2, 3), 3);
-
-            // Hue is in degrees and wraps, so 600 acts as 240, which is blue.
-            Assert.Equal(new Color(255, 0, 0), Util.CalculateHSLColor(0, 1, 0.5f));
-            Assert.Equal(new Color(0, 255, 0), Util.CalculateHSLColor(120, 1, 0.5f));
-            Assert.Equal(new Color(0, 0, 255), Util.CalculateHSLColor(600, 1, 0.5f));
-            // The angle is in radians, and a positive angle turns X toward Y.
-            Vector2 t_rotated = VectorMath.vektorDrehen2D(Vector2.UnitX, MathHelper.PiOver2);
-            Assert.Equal(0f, t_rotated.X, 4);
-            Assert.Equal(1f, t_rotated.Y, 4);
+            Assert.False(Util.ButtonFlagUp(Buttons.A, t_padUp, t_padUp));
+            Assert.False(Util.ButtonFlagUp(Buttons.A, t_padA, t_padA));
+        }
+
+        [Theory]
+        // 0 + (100 - 0) * 0.5² = 25. The exponent shapes the curve.
+        [InlineData(0, 100, 0.5f, 2, 25f)]
+        [InlineData(0, 100, 0.5f, 1, 50f)]
+        [InlineData(0, 100, 1f, 2, 100f)]
+        [InlineData(100, 0, 0.5f, 2, 75f)]
+        [InlineData(50, 10, 0f, 3, 50f)]
+        // A factor of 2 gives the end value. Without clamping it would give 50 - 40 * 2³ =
+        // -270.
+        [InlineData(50, 10, 2f, 3, 10f)]
+        public void Util_InterpolatesWithExponent(int p_start, int p_end, float p_factor, int p_exponent, float p_expected)
+        {
+            Assert.Equal(p_expected, Util.Interpolate(p_start, p_end, p_factor, p_exponent), 3);
+        }
+
+        [Theory]
+        // Hue is in degrees and wraps, so 600 acts as 240, which is blue, and 360 acts as 0.
+        [InlineData(0, 0.5f, 255, 0, 0)]
+        [InlineData(60, 0.5f, 255, 255, 0)]
+        [InlineData(120, 0.5f, 0, 255, 0)]
+        [InlineData(180, 0.5f, 0, 255, 255)]
+        [InlineData(300, 0.5f, 255, 0, 255)]
+        [InlineData(360, 0.5f, 255, 0, 0)]
+        [InlineData(600, 0.5f, 0, 0, 255)]
+        // Full lightness is white and zero lightness is black, whatever the hue.
+        [InlineData(120, 1f, 255, 255, 255)]
+        [InlineData(120, 0f, 0, 0, 0)]
+        public void Util_CalculatesHSLColor(int p_hue, float p_lightness, int p_r, int p_g, int p_b)
+        {
+            Assert.Equal(new Color(p_r, p_g, p_b), Util.CalculateHSLColor(p_hue, 1, p_lightness));
+        }
+
+        [Theory]
+        // The angle is in radians, and a positive angle turns X toward Y.
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(MathHelper.PiOver2, 0f, 1f)]
+        [InlineData(MathHelper.Pi, -1f, 0f)]
+        [InlineData(-MathHelper.PiOver2, 0f, -1f)]
+        public void VectorMath_RotatesUnitX(float p_angle, float p_x, float p_y)
+        {
+            Vector2 t_rotated = VectorMath.vektorDrehen2D(Vector2.UnitX, p_angle);
+            Assert.Equal(p_x, t_rotated.X, 4);
+            Assert.Equal(p_y, t_rotated.Y, 4);
         }
 
         /// <summary>
